AdvancedLabel works out the font enlarged by FontSizeOffset separately when it measures its text, draws the shadow and draws the text. Measuring and text drawing also each carry two near-identical branches, one per font. If one of these copies drifts, an AutoSize label no longer fits what it paints, or the shadow stops matching the text. The rule for choosing the font should live in one place that all three follow. Sizes and painted output must stay as they are. A failed text draw should log the same "Drawing text" message with or without an offset.

The font rule in this label is simple: when FontSizeOffset is 0, Font is used as it stands, and otherwise a temporary font with the same family and style is built at Font.Size plus FontSizeOffset. The trouble is that the rule is spelled out three times. The measuring code has an if/else around MeasureString, the shadow code has a conditional expression inside a using, and the text code has another if/else around DrawString. The same constructor call, with the same three arguments, stands in all three.

The copies have to agree for the label to look right. The measured size must come from the font that is painted, and the shadow must sit under glyphs of the same size. Nothing in the present code enforces that: someone who changes how the offset applies, or how the font is built, has to find three spots written in two different shapes. The text branch is the heaviest, because each arm also repeats its own try/catch and log call, so two copies of the error handling exist only because the font argument differs.

The shadow code already points to the neat form. It opens a using on a font that may be null and passes tempFont ?? Font to DrawShadow. C# allows a using over a null resource and simply skips the disposal, so one statement covers both cases. I take that shape for all three places and move the decision and the constructor call into a small private method, CreateOffsetFont, which returns null for a zero offset and a new font otherwise.

Returning null rather than Font itself is deliberate. If the method returned Font for a zero offset, the callers' using would dispose the label's own font after the first measurement or paint, and that must never happen. With null meaning "use Font", whatever the method hands out is always safe to dispose. Keeping the enlarged font in a field would avoid rebuilding it, but it would then have to be dropped whenever Font or FontSizeOffset changes, which is a different piece of work with its own risks, so the font stays temporary.

Take a 9pt font with an offset of 1.5. Today the measuring branch, the shadow expression and the first text branch each build a 10.5pt font, use it and dispose it. Afterwards each of them gets a 10.5pt font from CreateOffsetFont and disposes it in the same way. With an offset of 0, today the else arms pass Font directly and the shadow falls back through the null. Afterwards all three receive null and fall back to Font. The message box and long-operation forms set FontSizeOffset to 0F explicitly, so they follow this second path and keep the same font.

Exceptions need some care. In the text code the temporary font is built outside the inner try, so a constructor failure, for instance a 9pt font with an offset of -9 giving size 0, is not swallowed by the "Drawing text" catch. In the shadow code the font is built inside the try. I keep both arrangements: the using stays outside the try for the text and inside it for the shadow, so a bad offset surfaces where it does now.

One visible difference comes from joining the two text branches. A failing DrawString is logged today as "Label:{0} Drawing text" with an offset and "Label:{0} Drawing text 2" without one. With a single catch there is a single message, and I keep the first wording. The suffix only told which branch ran, and the exception itself is still passed to the log at the same error level. Anyone who searches logs for the old suffix would notice, but carrying a conditional just to preserve it would bring the split back.

Tests should pin the agreement between offset and plain fonts. A label at 9pt with an offset of 1.5 should report the same preferred size as one at 10.5pt with the same family, style and text and no offset. A second check should measure and paint a zero-offset label twice and confirm that its Font is still usable, which guards against the shared font being disposed by mistake. AdvancedLabelEx calls base.OnPaint, so it goes through the same drawing code, and the method can stay private.

@@ -124,6 +124,22 @@
 
             return current;
         }
+
+        /// <summary>
+        /// Builds the temporary font of Font.Size plus FontSizeOffset shared by measuring, shadow
+        /// and text, or returns null when the offset is 0 and Font is used as is. The caller
+        /// disposes the result, so Font itself is never returned.
+        /// </summary>
+        private Font CreateOffsetFont()
+        {
+            if (FontSizeOffset == 0)
+            {
+                return null;
+            }
+
+            return new Font(Font.FontFamily, Font.Size + FontSizeOffset, Font.Style);
+        }
+
         #region new properties
 
         /// <summary>
@@ -397,16 +413,9 @@
                     {
                         var maxSize = new SizeF(MaximumSize.Width, MaximumSize.Height);
 
-                        if (FontSizeOffset != 0)
+                        using (var tempFont = CreateOffsetFont())
                         {
-                            using (var tempFont = new Font(Font.FontFamily, Font.Size + FontSizeOffset, Font.Style))
-                            {
-                                sz = g.MeasureString(Text, tempFont, maxSize, format).ToSize();
-                            }
-                        }
-                        else
-                        {
-                            sz = g.MeasureString(Text, Font, maxSize, format).ToSize();
+                            sz = g.MeasureString(Text, tempFont ?? Font, maxSize, format).ToSize();
                         }
                     }
                 }
@@ -533,7 +542,7 @@
                 {
                     try
                     {
-                        using (var tempFont = FontSizeOffset != 0 ? new Font(Font.FontFamily, Font.Size + FontSizeOffset, Font.Style) : null)
+                        using (var tempFont = CreateOffsetFont())
                         {
                             textShadow.DrawShadow(e.Graphics, Text, tempFont ?? Font, labelRect, format);
                         }
@@ -560,32 +569,16 @@
 
                 if (allowDraw)
                 {
-                    if (FontSizeOffset != 0)
-                    {
-                        using (var tempFont = new Font(Font.FontFamily, Font.Size + FontSizeOffset, Font.Style))
-                        {
-                            try
-                            {
-                                e.Graphics.DrawString(Text, tempFont, brush,
-                                                      labelRect, format);
-                            }
-                            catch (Exception ex)
-                            {
-                                LogWriter.AddException(ex, String.Format("Label:{0} Drawing text", Text),
-                                                       EMessageType.Error);
-                            }
-                        }
-                    }
-                    else
+                    using (var tempFont = CreateOffsetFont())
                     {
                         try
                         {
-                            e.Graphics.DrawString(Text, Font, brush,
+                            e.Graphics.DrawString(Text, tempFont ?? Font, brush,
                                                   labelRect, format);
                         }
                         catch (Exception ex)
                         {
-                            LogWriter.AddException(ex, String.Format("Label:{0} Drawing text 2", Text),
+                            LogWriter.AddException(ex, String.Format("Label:{0} Drawing text", Text),
                                                    EMessageType.Error);
                         }
                     }
